The test helper that builds content always puts each section on a brand-new page in a brand-new language. No test can place two sections on one page, so several behaviours that depend on a page holding more than one section go unchecked. These are how the dashboard counts sections against pages, how sections of different types are reordered, whether search-and-replace reaches every section, and whether each section keeps its own records, both in the back office and on the corporate site. Tests should be able to add a section to an existing page, and these cases should be covered.

Today `AddSection(string name)` always does the same three things first. It calls `AddLanguage(name)`, then `AddPage(name, ...)` with that language, and then builds a section type, a data type, a field and a section under that fresh page. The tuple it answers carries the page, the section and the field. The test that reorders sections is the only place that puts a second section on a page. It has to do this by hand: it reads `sectionTypeId` back from `Section/GetById`, posts `Section/Add` itself and looks the id up with `IdOf`. Every other test has at most one section per page, so a page with several sections is barely exercised.

That leaves real gaps. The dashboard test asserts that `pagesCount` and `sectionsCount` each rise by one. Both numbers move together, so a dashboard that counted pages under the sections label, or the reverse, would still pass. The search-and-replace test checks one record in one section, so a replace that stopped at the first section of a page would go unnoticed. Nothing checks that a section's `sectionDataCarriers` holds only its own records when a sibling section on the same page has records too. On the corporate side, only a single-section page is ever read.

The fix I want is an optional page argument on `AddSection`, defaulting to 0. When it is 0, the helper behaves exactly as it does now and makes a language and page named after the section. When a page id is passed, it skips both and hangs the new type, field and section on that page. It then answers that same page id in the tuple. Every current call passes only a name, so nothing existing changes behaviour.

I considered two alternatives. One is a separate helper that adds a second section by reusing the first section's type, as the reorder test does by hand. That would fit only one case. The tests I want benefit from each section having its own type and field, so each record can be added through `AddRecord` with that section's own field. The other is to keep writing the `Section/Add` and `IdOf` steps inline wherever needed. That repeats three calls in every place and spreads the name-uniqueness rules around the class. One optional argument on the existing builder is the smallest change and keeps the naming rules documented in one place.

The naming comment needs care. It currently says each call makes its own language named after the section, so a name can be used only once per class. With a page passed in, no language is made. Names must still be unique, though, because the helper looks up the section by `name` in `Section/GelAll` and the field by `name + " field"` in `SectionTypeItem/GelAll`, and `IdOf` uses `Single`. I am rewriting the comment to say both things, and the summary to say where the section goes in each case.

For the dashboard, I add `AddSection("Dash side", section.Page)` after the existing record. The page count still rises by one, but the section count now rises by two. The items count stays at plus one, because the extra section gets no record. Under the present lines, the counts would read before+1 for both pages and sections. Under the new lines they read before+1 and before+2, which tells the two counters apart.

The new test adds a section named "Pair", which makes language code "Pair" and page Url "pair". It then adds "Pair b" onto that page and asserts that the answered page equals the first one. It adds one record to each section, "Pair one" and "Pair two", each through its own section's field. It then checks each section through `Section/GetById`. The section must name the shared page in `pageId`, and its `sectionDataCarriers` must hold exactly one record with the right title. `Assert.Single` on a JToken is already used elsewhere in the class, and `sectionDataCarriers` on `Section/GetById` is already relied on by the preview test. I am inferring `pageId` from `Section/Add` taking `PageId`, just as `sectionTypeId` and `order` are already read back from the same route.

The same test then starts the corporate program, as the existing record test does. It posts Url "pair" with Language "Pair" and gathers the record titles across all sections. The order of sections on the corporate page is probably decided by their `Order` value, which I do not set here, so I sort the titles ordinally before comparing them with "Pair one", "Pair two". That keeps the check about which records appear, not about section order.

Search-and-replace gets a sibling section, "Replace other", on the same page, with a record whose value is "Old brand views". After one replace of "Old brand" with "New brand", both records must read "New brand news" and "New brand views". The existing second run must still answer false, and it will, because neither value contains "Old brand" any more. The tests in one class run one after another, so no other test can write an "Old brand" value in between.

In the section reorder test, I keep the hand-made second section of the same type. I add a third, "Sec three", through the new argument, so it has a type of its own. The order then becomes second, third, first. `UpdateSectionOrder` numbers from 1 in the order given, so the expected orders are 1, 2 and 3, where the first section used to expect 2. That is a change of expectation that follows from the longer list, not a looser check. It also shows that sections of different types on one page share a single ordering. The later steps, the edit of the second section to "Sec 2", its double delete and the `DoesNotContain` check, are untouched.

Name collisions matter because the database is shared. "Dash side", "Pair", "Pair b", "Replace other" and "Sec three" do not match any existing section, field or language name in the class. With a page passed in, the helper makes no language, so "Pair b" and the others add no language codes. Only "Pair" creates a language, code "Pair", and that code does not clash with "Records", "Preview" or the two-letter codes. The new test uses the page id from the first call and never looks a page up by name, so sharing names like this is safe.

I thought about also hanging a sibling section in the recovery test. Whether deleting a page soft-deletes its sections is not something the current tests show, and guessing would make the assertion fragile. I am leaving that test alone. The preview test stays on a single section for the same reason: its assertions index `sections[0]`.

To pin down, then: the default path of `AddSection` must behave exactly as before for every existing caller. The page argument must put the section on the given page and answer that page. Each new assertion depends only on behaviour that the class already demonstrates elsewhere: counts before and after, `Section/GetById` fields, corporate lookup by lowercased Url and language code, and replace within item values.

@@ -82,12 +82,19 @@
             return (int)(await Api("Pages/Add", new { Name = name, Title = name, Url = name.ToLower(), LanguageId = languageId }))["id"];
         }
 
-        /// <summary>A page of a new language with one section of a new type that has one field.</summary>
-        private async Task<(int Page, int Section, int Field)> AddSection(string name)
-        {
-            // Each call makes its own language named after the section, so a name can be used only
-            // once per class.
-            var page = await AddPage(name, await AddLanguage(name));
+        /// <summary>
+        /// A section of a new type that has one field. Without a page, the section goes on a new
+        /// page of a new language. Given a page, the section joins that page.
+        /// </summary>
+        private async Task<(int Page, int Section, int Field)> AddSection(string name, int page = 0)
+        {
+            // Without a page, each call makes its own language named after the section, so a name
+            // can be used only once per class. The section and field are looked up by name below,
+            // so their names must stay unique even when the page is shared.
+            if (page == 0)
+            {
+                page = await AddPage(name, await AddLanguage(name));
+            }
             var type = (int)(await Api("SectionType/Add", new { Name = name + " type" }))["id"];
             // DataTypeGroupId 1 is the seeded Text group.
             var dataType = (int)(await Api("DataTypes/Add", new { Name = name + " text", DataTypeGroupId = 1 }))["id"];
@@ -128,6 +135,9 @@
             var hrBefore = await Api("Home/HRDashBoard");
             var section = await AddSection("Dash");
             await AddRecord(section.Section, section.Field, "Dash record", "x");
+            // A second section on the same page counts as a section but not as a page, and it has
+            // no record.
+            await AddSection("Dash side", section.Page);
             // Yesterday's job counts as expired and tomorrow's does not. Both add to the job
             // count.
             await Api("Job/Add", new { Title = "Dash old", ExpiryDate = DateTime.Today.AddDays(-1) });
@@ -136,7 +146,7 @@
             var after = await Api("Home/GetDashBoardStatics");
             var hrAfter = await Api("Home/HRDashBoard");
             Assert.Equal((int)before["pagesCount"] + 1, (int)after["pagesCount"]);
-            Assert.Equal((int)before["sectionsCount"] + 1, (int)after["sectionsCount"]);
+            Assert.Equal((int)before["sectionsCount"] + 2, (int)after["sectionsCount"]);
             Assert.Equal((int)before["itemsCount"] + 1, (int)after["itemsCount"]);
             Assert.Equal((int)hrBefore["jobsCount"] + 2, (int)hrAfter["jobsCount"]);
             Assert.Equal((int)hrBefore["expiredJobsCount"] + 1, (int)hrAfter["expiredJobsCount"]);
@@ -218,6 +228,33 @@
             Assert.True((bool)await Delete("DataCarrier", id));
             // After deletion, IsExist answers false.
             Assert.False(await Is("DataCarrier/IsExist", new { Id = id }));
+        }
+
+        [Fact]
+        public async Task SectionsSharingAPageKeepTheirOwnRecords()
+        {
+            var first = await AddSection("Pair");
+            // The second section joins the first one's page instead of making a page of its own.
+            var second = await AddSection("Pair b", first.Page);
+            Assert.Equal(first.Page, second.Page);
+            await AddRecord(first.Section, first.Field, "Pair one", "x");
+            await AddRecord(second.Section, second.Field, "Pair two", "y");
+            // Both sections name the shared page, and each lists only the record added to it.
+            foreach (var (id, title) in new[] { (first.Section, "Pair one"), (second.Section, "Pair two") })
+            {
+                var stored = await Api("Section/GetById", new { Id = id });
+                Assert.Equal(first.Page, (int)stored["pageId"]);
+                Assert.Equal(title, (string)Assert.Single(stored["sectionDataCarriers"])["title"]);
+            }
+
+            using (var corporate = new WebApplicationFactory<Corporate.Program>())
+            {
+                // The corporate page shows the records of both sections. The section order is not
+                // set here, so the titles are compared sorted.
+                var page = await _api.Send(HttpMethod.Post, "api/Home/Pages", new { Url = "pair", Language = "Pair" }, corporate.CreateClient());
+                Assert.Equal(new[] { "Pair one", "Pair two" }, page["sections"].SelectMany(s => s["sectionDataCarriers"])
+                    .Select(r => (string)r["title"]).OrderBy(t => t, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -483,10 +520,14 @@
         {
             var section = await AddSection("Replace");
             var record = await AddRecord(section.Section, section.Field, "Replace me", "Old brand news");
+            // A record in a second section of the same page is searched as well.
+            var other = await AddSection("Replace other", section.Page);
+            var otherRecord = await AddRecord(other.Section, other.Field, "Replace too", "Old brand views");
             // Replaces the text inside item values and answers whether anything changed. A second
             // run finds nothing and answers false.
             Assert.True(await Is("SearchReplace/SearchAndReplace", new { SearchText = "Old brand", ReplaceText = "New brand" }));
             Assert.Equal("New brand news", (string)(await Api("DataCarrier/GetById", new { Id = record }))["items"][0]["value"]);
+            Assert.Equal("New brand views", (string)(await Api("DataCarrier/GetById", new { Id = otherRecord }))["items"][0]["value"]);
             Assert.False(await Is("SearchReplace/SearchAndReplace", new { SearchText = "Old brand", ReplaceText = "x" }));
         }
 
@@ -497,10 +538,14 @@
             var type = (int)(await Api("Section/GetById", new { Id = section.Section }))["sectionTypeId"];
             await Api("Section/Add", new { Name = "Sec two", PageId = section.Page, SectionTypeId = type });
             var second = await IdOf("Section/GelAll", "name", "Sec two");
-            // UpdateSectionOrder numbers the sections from 1 in the order given.
-            Assert.True(await Is("Section/UpdateSectionOrder", new { Items = new[] { second, section.Section } }));
+            // A third section, of a type of its own, joins the same page.
+            var third = await AddSection("Sec three", section.Page);
+            // UpdateSectionOrder numbers the sections from 1 in the order given, whatever their
+            // types.
+            Assert.True(await Is("Section/UpdateSectionOrder", new { Items = new[] { second, third.Section, section.Section } }));
             Assert.Equal(1, (int)(await Api("Section/GetById", new { Id = second }))["order"]);
-            Assert.Equal(2, (int)(await Api("Section/GetById", new { Id = section.Section }))["order"]);
+            Assert.Equal(2, (int)(await Api("Section/GetById", new { Id = third.Section }))["order"]);
+            Assert.Equal(3, (int)(await Api("Section/GetById", new { Id = section.Section }))["order"]);
             Assert.True(await Is("Section/Edit", new { Id = second, Name = "Sec 2", PageId = section.Page, SectionTypeId = type }, "PUT"));
             Assert.True(await Is("Section/IsExist", new { Id = second }));
             // The first delete answers true, and a second delete answers false.
